The automatic rule for ScalanceXC300 devices acts when a device has no Central rack, but it adds a copy of whichever Rack fact comes first, whatever its type. A device can therefore gain an expansion rack and still lack the Central one.

The rule should give the device a Central rack whenever one is among the Rack facts. If there is none, a device with no racks should still get the first rack as it does today. A device that already has racks should then be left unchanged, since another non-Central rack doesn't help it.

The rule has two halves that don't agree on what they are after. The selection half records a device graph when every rack of the device has a RackType other than "Central", and that includes a device with no racks at all. The half that repairs it resolves the Rack facts and takes FirstOrDefault with no condition. So the need is stated in terms of a type, and the cure ignores the type.

Two inputs show it. Suppose the Rack facts are, in order, one of type "Expansion" and one of type "Central", and a device has no racks. Today FirstOrDefault returns the "Expansion" fact, every property except Id is copied from it, and the device ends up with one rack that isn't Central. With the new selection the "Central" fact is found although it is second, and the device gets the rack it was recorded for. The type name "Expansion" is only my example; anything unequal to "Central" behaves the same way.

For the second input, take a device that already holds one "Expansion" rack while the only Rack fact is also "Expansion". The device is recorded, because none of its racks is Central, and today it receives a second rack of the same kind. It is no closer to having a Central rack, and it would still meet the recording condition if the rule looked at it again. Under the new lines it is skipped and keeps its single rack.

The cure belongs in the choice of the template. I could instead leave the choice alone and force the copy's RackType to "Central", but that would label the article of some other rack as something it isn't: the copy is created from the template's Mlfb, so number and type would contradict each other. Filtering for a Central fact keeps both coming from the same source.

I also considered adding nothing at all when no Central fact exists. That is the strictest reading of the rule, but it would take a rack away from devices that have none and get one today. Keeping the first fact as a fallback for those devices leaves that result as it is. The fallback only makes sense for them, though, so the decision has to be made per device, inside the loop, and not once before it. Hence two small private helpers: one picks the template, the other says whether that template is any use to a given device. The second answers yes for a Central template and otherwise only if the device has no racks.

The edge cases are few. With no Rack facts, both lookups yield null and the existing null check still applies, so nothing is added. If the first fact is already Central, it is also the first Central one, and the outcome is what it is now. With several Central facts, the earliest wins, which keeps the choice as dependent on order as before but no more so. A fact with a null RackType simply doesn't equal "Central" and can only serve as the fallback. I put the resolved facts into a list before searching, so that the two searches run over the same set and the facts are resolved once.

The literal "Central" now matters in three places: recording a device, picking the template and judging its use. If those drifted apart, the mismatch I'm removing would come back, so they share one private constant. The recording condition itself keeps its meaning. The header comment says that the first resolved Rack is cloned, which stops being true, so it has to describe the preference and the case without a Central template.

Two other auto rules hold back until this one is marked done. The header says the mark is set at once during When, and I leave that timing alone: it is a separate question from which rack is chosen, and moving it could change when those rules run. What they may notice is the rack itself, which is now Central where it can be, and the absence of an extra non-Central rack on some devices. Whether either of them relies on that extra rack still has to be checked, though I think it is unlikely.

Tests should pin down the type of the rack that is added, not just that one is. I'd cover a Central fact placed second, for a rackless device and for one that holds only other racks, and expect a Central rack in both. Then, with only a non-Central fact, the rackless device should get one rack and the other device should keep its count. A last case with no Rack facts should leave every device as it was.

@@ -1,8 +1,10 @@
 /*
  * Auto rule that adds a copy of a Rack fact to each ScalanceXC300 device lacking a Central rack.
  * When records those device graphs through IterateDevices and OnDeviceSelected, then marks the
- * rule done at once. Then clones the first resolved Rack for each recorded device, sets the new
- * rack's network interfaces and ports, and updates the device graph.
+ * rule done at once. Then picks one of the resolved Rack facts as template, a Central one if there
+ * is any, and clones it for the recorded devices. It sets the new rack's network interfaces and
+ * ports, and updates the device graph. If the template is not Central, only devices without any
+ * rack get a copy.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,9 @@
 {
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
+        // The rack type that a device must have, and that the rule therefore looks for in the facts.
+        private const string CentralRackType = "Central";
+
         public NotExistsRackAutoRule()
         {
             RuleType = "Auto";
@@ -39,7 +44,7 @@
 
             var solutionGraph = FactLocator.ResolveGlobal<ISolutionGraph>();
             var results = GetWhenResultObjects<ISolutionGraph>();
-            var rack = FactLocator.Resolve<Rack>(this).FirstOrDefault();
+            var rack = FindRackTemplate();
 
             // Without a Rack fact, no recorded device gets a rack.
             if (null == rack)
@@ -48,6 +53,10 @@
             foreach (var deviceGraph in results)
             {
                 var device = GetDevice(deviceGraph);
+                // A device that already has racks gains nothing from one more non-Central rack.
+                if (!IsUsefulFor(rack, deviceGraph))
+                    continue;
+
                 var newRack = SolutionFactory.CreateRack(rack.Mlfb);
 
                 // Every property except Id is copied, so the clone keeps its own identity. The
@@ -72,7 +81,7 @@
 
             // All returns true for a device with no racks. So both rackless devices and devices
             // with only non-Central racks are recorded.
-            if (deviceGraph.GetRacks(device).All(rack => rack.RackType != "Central"))
+            if (deviceGraph.GetRacks(device).All(rack => rack.RackType != CentralRackType))
             {
                 WhenResults.Add(new RuleConstraint
                 {
@@ -81,5 +90,26 @@
                 });
             }
         }
+
+        // Prefers the first Central Rack fact, because that is the type the recorded devices lack.
+        // Without one, the first Rack fact of any type is the fallback. The result is null if there
+        // is no Rack fact at all.
+        private Rack FindRackTemplate()
+        {
+            var racks = FactLocator.Resolve<Rack>(this).ToList();
+
+            return racks.FirstOrDefault(rack => rack.RackType == CentralRackType)
+                ?? racks.FirstOrDefault();
+        }
+
+        // A Central rack is what every recorded device lacks. Any other rack only helps a device
+        // that has no rack yet.
+        private bool IsUsefulFor(Rack rack, ISolutionGraph deviceGraph)
+        {
+            if (rack.RackType == CentralRackType)
+                return true;
+
+            return !deviceGraph.GetRacks(GetDevice(deviceGraph)).Any();
+        }
     }
 }
